When the name of a batch or a job is refused, each cause has its own exception type, and the only base these types share is System.Exception. A dialog that asks for a name must therefore list up to nine types, or catch everything and hide unrelated failures. Callers should be able to handle any refused batch or job name in one place and read the cause from it: null, empty, too long, invalid character, or missing trailing number. Existing exception types must stay catchable as they are today, and exceptions unrelated to names must stay out of this group.

The exceptions for refused names form a family in everything but their type. Five of them concern batches: BatchNameNullException, BatchNameEmptyException, BatchNameTooLongException, BatchNameInvalidException and BatchNameMissesNumberException. Four concern jobs: JobNameNullException, JobNameEmptyException, JobNameTooLongException and JobNameInvalidException. Each of the nine is declared directly on System.Exception, so the compiler knows nothing that connects them.

That matters to code that takes a name from a user. Such code wants to say that the name is not usable, keep the input field open and let the user try again. Today it has to write one catch clause for each type or catch System.Exception. The first choice is long and easily misses a case. The second also swallows failures that have nothing to do with the name, such as an I/O error, and presents them as a naming problem.

There is a second gap. Even a handler that catches broadly can only learn the cause by testing the concrete type, and it has to do so twice, because the batch and job variants of the same cause are separate types. An empty batch name and an empty job name call for the same reaction, yet nothing in the declarations says that they are the same cause.

I want one abstract base class, NameRejectedException, placed between System.Exception and the nine types, with an abstract read-only property Rejection. The property returns a value of a small enum, NameRejection, whose members are Null, Empty, TooLong, InvalidCharacter and MissesNumber. A handler then needs a single catch clause, and a switch on Rejection if it wants to react differently to each cause.

I considered only adding the base class and leaving out the enum. That solves the catching, but a handler still has to test up to nine types to find the cause, which is half of the problem. I also considered replacing the nine types with one type that carries the cause. That is smaller in the end, but it breaks every existing catch clause and throw statement that uses the present names, so it is out of the question.

Another option is two base classes, one for batch names and one for job names. I leave that out. The code that receives the exception normally knows whether it has just submitted a batch name or a job name, and where it does not, the concrete type still tells the two apart. A further layer can be inserted later without breaking anyone if a real need for it appears.

I make Rejection abstract and override it in each class, instead of passing the cause through the constructors. Every one of these classes already opens with a member for its exception message, so a second small getter beside it is easy to find. It also means that a new name exception derived from the base cannot compile until it either states its cause or is itself declared abstract. With a constructor argument I would have to touch each constructor as well, for no gain.

The base class needs two protected constructors. The parameterless one serves the classes that have no underlying cause. The other takes a message and a cause and passes both to System.Exception. The two too-long classes probably hand over a null message together with the cause they receive, so I keep the parameter order of System.Exception, and their constructor calls should bind to the new base without alteration. The compiler confirms that immediately, since a mismatch would not build.

Take a batch name "Scan?" that is refused because of the question mark, so that a BatchNameInvalidException is thrown. Under the present declaration, a test of that exception against anything more general than its own type succeeds only for System.Exception and what lies above it, and the cause is encoded in the type name alone. With the new declaration the same exception is also a NameRejectedException, and its Rejection is NameRejection.InvalidCharacter.

Now take an empty job name that leads to a JobNameEmptyException. Today a handler written for BatchNameEmptyException does not catch it, although the cause is identical. With the shared base both arrive in the same catch clause, and both report NameRejection.Empty. An existing clause that names JobNameEmptyException still matches, because the concrete type keeps its name and is still derived from System.Exception, only one step further down.

The boundary of the group needs care. BatchPathTooLongException looks similar to the too-long name types, but its summary speaks of the path length of the current batch. A path can be too long because of the folder that contains it, so asking for another name is not always the right answer, and I keep it out. The throw sites I know of in BatchBase and DocumentBase raise DocumentNotFoundException and PageNotFoundException. Those are not about names either, and they remain what they are.

I keep Null and Empty as separate enum members even though a user interface will often treat them alike. The types already make that distinction, and a null name usually points to a mistake in the calling code, while an empty one points to the user. Merging them in the enum would lose information that a caller can get today, whereas a handler that does not care can put two case labels on one branch. MissesNumber is returned only by the batch type, because none of the job name types describes that cause.

One limit is worth stating. The base does not expose the refused name itself. Only some of the nine types probably carry it, and a shared property that is null for the rest would invite mistakes. The handler has normally just passed the name in, so it has the value at hand. The messages are also outside this work: each class keeps its own exception message member, and the new base does not override Message.

A test should pin down three things. First, each of the nine types can be assigned to NameRejectedException and returns the expected Rejection, with the batch and job variants of one cause returning the same value. Second, the two too-long types still return through InnerException the exception they were given, because that value now passes through one more constructor. Third, BatchPathTooLongException and PageNotFoundException are not assignable to the new base, so that nobody widens the group by accident.

@@ -6,6 +6,68 @@
 namespace WelraNia.UI.Common.JobBaseManager.Exceptions
 {
   /// <summary>
+  /// Reason why the name of a batch or a job was rejected.
+  /// </summary>
+  public enum NameRejection
+  {
+    /// <summary>
+    /// The name is null.
+    /// </summary>
+    Null,
+
+    /// <summary>
+    /// The name is empty.
+    /// </summary>
+    Empty,
+
+    /// <summary>
+    /// The name exceeds its system limits.
+    /// </summary>
+    TooLong,
+
+    /// <summary>
+    /// The name contains an invalid character.
+    /// </summary>
+    InvalidCharacter,
+
+    /// <summary>
+    /// The name does not contain a number as last character.
+    /// </summary>
+    MissesNumber
+  }
+
+
+
+  /// <summary>
+  /// Base class of all exceptions which indicate that the name of a batch or a job was rejected.
+  /// </summary>
+  public abstract class NameRejectedException : System.Exception
+  {
+    /// <summary>
+    /// Reason why the name was rejected.
+    /// </summary>
+    public abstract NameRejection Rejection { get; }
+
+    /// <summary>
+    /// NameRejectedException constructor.
+    /// </summary>
+    protected NameRejectedException() : base()
+    {
+    }
+
+    /// <summary>
+    /// NameRejectedException constructor.
+    /// </summary>
+    /// <param name="message">Exception message.</param>
+    /// <param name="cause">Cause of this exception.</param>
+    protected NameRejectedException(string message, Exception cause) : base(message, cause)
+    {
+    }
+  }
+
+
+
+  /// <summary>
   /// Indicates that the path length of the current batch exceeds its system limits.
   /// </summary>
   public class BatchPathTooLongException : System.Exception
@@ -35,8 +97,19 @@
   /// <summary>
   /// Indicates that the batch name is null.
   /// </summary>
-  public class BatchNameNullException : System.Exception
-  {
+  public class BatchNameNullException : NameRejectedException
+  {
+    /// <summary>
+    /// Reason why the name was rejected.
+    /// </summary>
+    public override NameRejection Rejection
+    {
+      get
+      {
+        return NameRejection.Null;
+      }
+    }
+
     /// <summary>
     /// Exception message.
     /// </summary>
@@ -61,8 +134,19 @@
   /// <summary>
   /// Indicates that the batch name is empty.
   /// </summary>
-  public class BatchNameEmptyException : System.Exception
-  {
+  public class BatchNameEmptyException : NameRejectedException
+  {
+    /// <summary>
+    /// Reason why the name was rejected.
+    /// </summary>
+    public override NameRejection Rejection
+    {
+      get
+      {
+        return NameRejection.Empty;
+      }
+    }
+
     /// <summary>
     /// Exception message.
     /// </summary>
@@ -87,8 +171,19 @@
   /// <summary>
   /// Indicates that the name of the current batch exceeds its system limits.
   /// </summary>
-  public class BatchNameTooLongException : System.Exception
-  {
+  public class BatchNameTooLongException : NameRejectedException
+  {
+    /// <summary>
+    /// Reason why the name was rejected.
+    /// </summary>
+    public override NameRejection Rejection
+    {
+      get
+      {
+        return NameRejection.TooLong;
+      }
+    }
+
     /// <summary>
     /// Exception message.
     /// </summary>
@@ -114,8 +209,19 @@
   /// <summary>
   /// Indicates that the batch name contains an invalid character.
   /// </summary>
-  public class BatchNameInvalidException : System.Exception
-  {
+  public class BatchNameInvalidException : NameRejectedException
+  {
+    /// <summary>
+    /// Reason why the name was rejected.
+    /// </summary>
+    public override NameRejection Rejection
+    {
+      get
+      {
+        return NameRejection.InvalidCharacter;
+      }
+    }
+
     /// <summary>
     /// Exception message.
     /// </summary>
@@ -308,8 +414,19 @@
   /// <summary>
   /// Indicates that a batch name does not contain a number as last character.
   /// </summary>
-  public class BatchNameMissesNumberException : System.Exception
-  {
+  public class BatchNameMissesNumberException : NameRejectedException
+  {
+    /// <summary>
+    /// Reason why the name was rejected.
+    /// </summary>
+    public override NameRejection Rejection
+    {
+      get
+      {
+        return NameRejection.MissesNumber;
+      }
+    }
+
     /// <summary>
     /// Exception message.
     /// </summary>
@@ -771,8 +888,19 @@
   /// <summary>
   /// Indicates that the job name of a new job to create is null.
   /// </summary>
-  public class JobNameNullException : System.Exception
-  {
+  public class JobNameNullException : NameRejectedException
+  {
+    /// <summary>
+    /// Reason why the name was rejected.
+    /// </summary>
+    public override NameRejection Rejection
+    {
+      get
+      {
+        return NameRejection.Null;
+      }
+    }
+
     /// <summary>
     /// Exception message.
     /// </summary>
@@ -797,8 +925,19 @@
   /// <summary>
   /// Indicates that the job name of a new job to create is empty.
   /// </summary>
-  public class JobNameEmptyException : System.Exception
-  {
+  public class JobNameEmptyException : NameRejectedException
+  {
+    /// <summary>
+    /// Reason why the name was rejected.
+    /// </summary>
+    public override NameRejection Rejection
+    {
+      get
+      {
+        return NameRejection.Empty;
+      }
+    }
+
     /// <summary>
     /// Exception message.
     /// </summary>
@@ -823,8 +962,19 @@
   /// <summary>
   /// Indicates that the name of the current job exceeds its system limits.
   /// </summary>
-  public class JobNameTooLongException : System.Exception
-  {
+  public class JobNameTooLongException : NameRejectedException
+  {
+    /// <summary>
+    /// Reason why the name was rejected.
+    /// </summary>
+    public override NameRejection Rejection
+    {
+      get
+      {
+        return NameRejection.TooLong;
+      }
+    }
+
     /// <summary>
     /// Exception message.
     /// </summary>
@@ -850,8 +1000,19 @@
   /// <summary>
   /// Indicates that the job name of a new job to create contains one or more invalid characters.
   /// </summary>
-  public class JobNameInvalidException : System.Exception
-  {
+  public class JobNameInvalidException : NameRejectedException
+  {
+    /// <summary>
+    /// Reason why the name was rejected.
+    /// </summary>
+    public override NameRejection Rejection
+    {
+      get
+      {
+        return NameRejection.InvalidCharacter;
+      }
+    }
+
     /// <summary>
     /// Exception message.
     /// </summary>
